When the server sends a new skill loadout, listeners only learn that something in it changed, not which slot or what the slot now holds. A slot widget therefore has to refresh everything or keep its own copy to compare.

For both the equipped and the defensive loadout, let listeners hear about each slot whose skill really changed, with the slot position and its new skill, or nothing if the slot was emptied. Unchanged slots stay silent. The existing whole-loadout notifications must still fire as they do now, after the per-slot ones, and stale listeners must be cleaned up as for the other events.

Both loadouts are rebuilt in the same way. The flag on each old model is reset, the dictionary is cleared, the slots are filled again, and then a parameterless event fires: OnFitSkillChange for the equipped skills, OnDefeseSkillFitChange for the defensive ones. Neither event carries a slot or a model, so a listener knows that a rebuild took place and nothing more.

The information is lost at the Clear call. Until then the dictionary still maps every position to the model it held, and afterwards only the new content exists. By the time a handler runs, nothing can tell it what was in slot 2 a moment ago. A listener that wants to animate one changed slot, or skip redrawing three identical ones, has to keep its own copy of the loadout. The rebuild itself is the natural place for the comparison, because it is the one point where both states are at hand.

The obvious shortcut is to give OnFitSkillChange parameters, and I reject it. Other code depends on its present shape: the first-battle service raises it directly with no arguments, and the 1v1 defensive window subscribes a plain Refresh to the defensive counterpart. Changing either delegate type would break those. The comment on OnFitSkillChange also says that SetSkillLockState raises it, and there no slot has changed hands, so a slot argument would have no honest value in that case. Separate events leave all of this alone.

I add two events, OnFitSlotChange and OnDefeseFitSlotChange, instead of one with a flag saying which loadout is meant. The existing events already come as such a pair, and a widget that shows the equipped bar has no reason to filter out defensive traffic. Both take the 1-based slot and the model now in it, with null meaning that the slot is empty. A null is more truthful than leaving out the call, since a slot that loses its skill needs repainting as much as one that gains a skill.

To keep the earlier state I copy the dictionary just before Clear in each setter. A second reference to the same dictionary would not do, because clearing it would empty both views. The copy is shallow, which is what I want: the models are shared objects, and the question is which model sits where, not what its fields say. The cost is one small dictionary per loadout update, which is negligible for something that happens when the server sends a new loadout.

The comparison goes into one private helper, NotifySlotChange, used by both setters so that the two loadouts cannot drift apart in what counts as a change. It takes the union of the old and new positions, sorts them, and looks each one up on both sides. The union matters: walking only the new dictionary would miss emptied slots, and walking only the old one would miss slots filled for the first time. Sorting gives listeners a fixed ascending order that does not depend on how a dictionary happens to enumerate. System.Linq is probably imported already, as the service makes wide use of the standard collections; that is the one thing the Union call needs, and compiling settles it.

Take slots 1 to 4 holding 1201, 1302, 1305 and 1408, followed by an update that puts 1409 in slot 4. At present listeners get a single OnFitSkillChange and cannot tell that three slots are untouched. With the new code OnFitSlotChange fires once, with 4 and the model for 1409, and then OnFitSkillChange fires as before. If the server resends an identical loadout, no slot call is made at all, while OnFitSkillChange still fires exactly once.

A move is the more interesting case. Suppose slot 1 holds 1201, slot 3 holds 1305 and slot 2 is empty, and the update moves 1305 into slot 2. Both positions differ from before, so listeners receive slot 2 with the model for 1305 and then slot 3 with null. Slot 1 is silent. Today the same update again yields only the one bare notification. On a first loadout the copy is empty, so every filled slot is reported, which is what a freshly opened bar needs.

The comparison is on the model objects, not on their cfgId. Looking up an id probably returns the same shared model each time, so a resent skill compares equal. Should the shared set ever be emptied and refilled, the slot would hold a different object for the same id, and I would rather report that, because a widget bound to the old object would otherwise keep showing stale data.

The slot calls come after the rebuild has finished and before the whole-loadout event. A handler that reads the loadout or the isEquiped and isPvp1V1Defensive flags therefore sees the final state, never a half-filled one. The helper loops over its own list of positions and reads the live dictionary at each step, so a handler that triggers another rebuild does not invalidate an enumeration, and the outer loop goes on with current models. One consequence should be clear: a slot handler that throws keeps the later OnFitSkillChange from firing, just as an earlier subscriber of the same event already can for those after it.

The events are static, so a destroyed window that forgets to unsubscribe stays attached. ClearUnvalidRef already strips null targets from OnFitSkillChange and OnDefeseSkillFitChange, and the two new events get the same treatment. Its summary counts seven cleaned events, which becomes nine.

A test should pin down the replaced slot, the move with its null, the identical resend and the first fill, and check that the slot calls arrive in ascending order before the single whole-loadout call. It should repeat this for the defensive loadout and confirm that neither loadout raises the other's event. As the dictionaries and events are static, each case has to begin from a known loadout and detach its handlers at the end, or the cases will leak into each other.

@@ -54,6 +54,17 @@
     /// </summary>
     public static Action OnFitSkillChange;
     public static Action OnDefeseSkillFitChange;
+    /// <summary>
+    /// Raised by SetSkillFits once for each slot whose skill changed, before OnFitSkillChange. The
+    /// arguments are the 1-based slot and the model now in it, or null when the slot was emptied.
+    /// Changes to a skill that stays in its slot, such as its lock state, are not reported here.
+    /// </summary>
+    public static Action<int, PlayerSkillModel> OnFitSlotChange;
+    /// <summary>
+    /// Same as OnFitSlotChange, but for the defensive loadout: raised by SetDefeseSkillFits before
+    /// OnDefeseSkillFitChange.
+    /// </summary>
+    public static Action<int, PlayerSkillModel> OnDefeseFitSlotChange;
     public static Action OnActiveSkillChange;
     public static Action<PlayerSkillModel> OnOneActiveSkillChange;        //单条技能信息改变时触发
     public static Action OnPassiveSkillChange;
@@ -600,6 +611,9 @@
             // equipped models can no longer be reached, and they would stay marked as equipped.
             model.Value.isEquiped = false;//先重置所有isEquiped属性值
         }
+        // A copy, not a second reference: Clear would empty both, and the old slots are compared
+        // with the new ones below.
+        Dictionary<int, PlayerSkillModel> oldSlots = new Dictionary<int, PlayerSkillModel>(skillAssemblyDict);
         skillAssemblyDict.Clear();
 
         for (int i = 0; i < skillFitList.Count; i++)
@@ -619,6 +633,8 @@
             }
         }
 
+        // Slot listeners run first, once all slots and isEquiped flags are final.
+        NotifySlotChange(oldSlots, skillAssemblyDict, OnFitSlotChange);
         if (OnFitSkillChange != null)
             OnFitSkillChange();
     }
@@ -635,6 +651,8 @@
         {
             model.Value.isPvp1V1Defensive = false;
         }
+        // Copied for the same reason as in SetSkillFits.
+        Dictionary<int, PlayerSkillModel> oldSlots = new Dictionary<int, PlayerSkillModel>(defeseSkillAssemblyDict);
         defeseSkillAssemblyDict.Clear();
         for (int i = 0; i < defeseSkillFitList.Count; i++)
         {
@@ -652,8 +670,38 @@
                     defeseSkillAssemblyDict.Add(pos, model);
             }
         }
+        NotifySlotChange(oldSlots, defeseSkillAssemblyDict, OnDefeseFitSlotChange);
         if (OnDefeseSkillFitChange != null)
             OnDefeseSkillFitChange();
+    }
+
+    /// <summary>
+    /// Calls slotEvt for each slot whose model differs between the two loadouts, in ascending slot
+    /// order. For example, moving a skill from slot 3 to an empty slot 2 reports slot 2 with the
+    /// skill, then slot 3 with null. Slots that keep their model are not reported.
+    /// </summary>
+    private static void NotifySlotChange(Dictionary<int, PlayerSkillModel> oldSlots, Dictionary<int, PlayerSkillModel> newSlots, Action<int, PlayerSkillModel> slotEvt)
+    {
+        if (slotEvt == null)
+            return;
+        // Both key sets are needed: an emptied slot exists only in the old one, and a newly filled
+        // slot only in the new one.
+        List<int> slots = oldSlots.Keys.Union(newSlots.Keys).ToList();
+        slots.Sort();
+        for (int i = 0, count = slots.Count; i < count; i++)
+        {
+            int pos = slots[i];
+            PlayerSkillModel oldModel = null;
+            PlayerSkillModel newModel = null;
+            oldSlots.TryGetValue(pos, out oldModel);
+            // Read at each step, so a listener that changes the loadout does not make the
+            // remaining calls report outdated models.
+            newSlots.TryGetValue(pos, out newModel);
+            if (oldModel != newModel)
+            {
+                slotEvt(pos, newModel);
+            }
+        }
     }
 
 
@@ -953,7 +1001,7 @@
     #region ClearRef
     /// <summary>
     /// Prunes invalid references from the three slot dictionaries, and removes delegates with null
-    /// targets from seven of the static events.
+    /// targets from nine of the static events.
     /// </summary>
     public static void ClearUnvalidRef()
     {
@@ -962,6 +1010,8 @@
         CollectionsHelper.ClearUnvalidRefValue(passiveSkillAssemblyDict);
         OnFitSkillChange = (Action)DelegateHelper.ClearNullTarget(OnFitSkillChange);
         OnDefeseSkillFitChange = (Action)DelegateHelper.ClearNullTarget(OnDefeseSkillFitChange);
+        OnFitSlotChange = (Action<int, PlayerSkillModel>)DelegateHelper.ClearNullTarget(OnFitSlotChange);
+        OnDefeseFitSlotChange = (Action<int, PlayerSkillModel>)DelegateHelper.ClearNullTarget(OnDefeseFitSlotChange);
         OnActiveSkillChange = (Action)DelegateHelper.ClearNullTarget(OnActiveSkillChange);
         OnOneActiveSkillChange = (Action<PlayerSkillModel>)DelegateHelper.ClearNullTarget(OnOneActiveSkillChange);
         OnPassiveSkillChange = (Action)DelegateHelper.ClearNullTarget(OnPassiveSkillChange);
